The gift machine's try-again button can show the wrong state after a duplicate prize. Its sprite is decided once, right after the 100-coin charge. The 20-coin refund for an already unlocked character can lift the balance back to 100 or more, but the button stays grey. Meanwhile the machine itself would accept another round, because its reset and play checks read the live coin count. The button should always reflect whether the player can afford the next round, including after a refund. Nothing else about pricing, refunds or messages should change.

Today PlayGiftMachine does three things in sequence. It checks that the player has at least 100 coins. It subtracts 100. Then it picks the try-again sprite by testing the remaining balance against 100: tryAgainAviavable when another round is affordable, tryAgainNotAvialable otherwise. That decision is made once per round, at charge time, and nothing revisits it.

Later in the round, CharacterGenerate draws a random character. If that character's index is already in avialableCharacter, it adds 20 to GameController.control.coins, saves, and returns early. That branch never touches the button. So the sprite reflects the balance before the refund, and the refund is the only change to coins between the charge and the next round.

The mismatch is easy to reproduce with numbers. Start with 180 coins. PlayGiftMachine passes the check (180 >= 100), charges down to 80, and since 80 < 100 shows the unavailable sprite. Suppose the draw is a duplicate. The refund brings coins to 100. The button still says the player cannot try again. Yet Play tests coins >= 100, finds 100, and resets the machine. PlayGiftMachine would accept the round too and charge down to 0. The UI and the rules disagree, and the player is told something false.

With 150 coins the refund does not cross the threshold. The charge leaves 50 and shows unavailable. The refund makes 70, still below 100, so the grey sprite is correct in both the old and new code. With 250 coins the charge leaves 150 and the button is available. A refund raises that to 170, and a new prize leaves it at 150, so the sprite is also already right.

Only a balance between 180 and 199 before the charge is wrong today, which is why it is easy to miss. After the charge and refund, that balance lands from 100 to 119, right at or above the price.

The root cause is that the try-again state lives inline in PlayGiftMachine, but the balance can change again afterwards. I want one small private routine that reads the current coins and sets the sprite, and I want every place in this class that changes coins to call it. Those places are the charge in PlayGiftMachine and the refund in CharacterGenerate. The inline if/else in PlayGiftMachine collapses into a call to that routine, so both paths run exactly the same comparison.

I also consider polling the balance in an Update method and setting the sprite every frame. That would cover changes made anywhere, but it does work every frame to react to two known events. Coin changes from shops or rewards probably happen in other scenes, where this machine is not on screen. Refreshing at the two points that change coins here is enough and keeps the class event-driven, like the rest of it. The animator calls its methods at fixed moments.

Another option is to refresh the button from Play, since Play runs before the player can start the next round. But Play only runs when coins are already at least 100, so it could never show the grey sprite. The visible window of wrong state is between the refund and the player's next tap, and Play does not help there. Hooking the refund itself is the right place.

The number 100 appears as the gate in PlayGiftMachine, as the amount charged, as the try-again threshold, and as the gate in Play. The number 20 appears as the refund. The bug is exactly that the displayed threshold and the accepting gate drifted apart in time. Tying them to one named price keeps them from drifting apart in value as well. So I name a private RoundCost of 100 and a DuplicateRefund of 20 and use them at each of those sites. The values are unchanged, so every balance gives the same result as before at every gate. They are private, so no other class sees a new name.

The refund message string still spells out "20 coins". I leave that text exactly as it is, because texts must not change. If DuplicateRefund ever changes, that message has to follow by hand.

In CharacterGenerate I put the refresh right after the refund and before Save, still inside the duplicate branch that returns early. The new-prize branch does not change coins, so it needs no refresh. The order relative to Save does not matter, because the sprite is not saved. The comment above the loop currently says "refund 20, save the coins and return early". I rewrite it to say that the button is refreshed because the refund can bring coins back up to the price. The example in PlayGiftMachine's old comment (250 leaves 150, 150 leaves 50) moves onto the new routine's summary, together with the 180 case that shows the refund path. The summary on Play says "at least 100 coins remain". I change it to refer to RoundCost so it stays true if the price is ever tuned.

Callers keep working. PlayGiftMachine still leaves the grey sprite when a charge drops the balance below 100. So the shop test that charges and then expects "try again grey" with backButton hidden gets the same result, because the routine runs at the same moment with the same comparison. backButton handling is untouched. Back, BackToMain, GotoMainScene, and the fields other code assigns, such as gameRunScreen, are not affected. The routine is private, so nothing outside can depend on it yet.

A test should pin the crossing case. Set coins to 180 and call PlayGiftMachine, and the sprite is the unavailable one with coins at 80. Then make CharacterGenerate draw an index already in avialableCharacter. Coins end at 100 and the sprite must now be tryAgainAviavable. A companion case starts at 150 and must stay unavailable after the refund, at 70. One starting at 250 must stay available whether the draw is new or a duplicate. Controlling the draw probably means seeding UnityEngine.Random, or filling avialableCharacter with every index so any draw is a duplicate. The second is simpler and deterministic.

@@ -42,6 +42,15 @@
     /// Spawned prize on display; PlayGiftMachine and Play destroy it before the next round.
     /// </summary>
     private GameObject currentChar;
+    /// <summary>
+    /// Price of one round; PlayGiftMachine charges it, Play only resets when it can be paid, and
+    /// the try-again button shows whether it can be paid.
+    /// </summary>
+    private const int RoundCost = 100;
+    /// <summary>
+    /// Coins given back when CharacterGenerate draws a character that is already unlocked.
+    /// </summary>
+    private const int DuplicateRefund = 20;
     
     public void SoundOfStick()
     { 
@@ -110,14 +119,17 @@
             sp.sortingLayerID = 4;
             sp.sortingOrder += 10;
         }
-        // Duplicate prize: refund 20, save the coins and return early, so the list is not changed.
+        // Duplicate prize: refund DuplicateRefund, refresh the try-again button because the refund
+        // can bring the coins back up to RoundCost, save the coins and return early, so the list is
+        // not changed.
         foreach (int a in GameController.control.avialableCharacter)
         {
             if (a == k)
             {
                 newAndOld.text = "Oops!! you have already unlocked this character\n before so we are giving 20 coins back.";
                 newAndOld.fontSize = 24;
-                GameController.control.coins += 20;
+                GameController.control.coins += DuplicateRefund;
+                UpdateTryAgainButton();
                 GameController.control.Save();
                 return;
             }
@@ -135,8 +147,8 @@
     }
     public void PlayGiftMachine()
     {
-        // Below 100 coins nothing happens: no charge and no animation.
-        if (GameController.control.coins >= 100)
+        // Below RoundCost coins nothing happens: no charge and no animation.
+        if (GameController.control.coins >= RoundCost)
         {
             if (currentChar != null)
             {
@@ -158,31 +170,39 @@
             // and 4.
             topCapsule.GetComponent<SpriteRenderer>().sortingOrder = -2;
             botCapsule.GetComponent<SpriteRenderer>().sortingOrder = -3;
-            GameController.control.coins -= 100;
-            // Shows whether the remaining coins pay for another round: 250 coins leave 150 and
-            // show the available sprite, 150 leave 50 and show the unavailable one.
-            if (GameController.control.coins >= 100)
-            {
-                tryAgainButton.GetComponent<Image>().sprite = tryAgainAviavable;
-            }
-            else
-            {
-                tryAgainButton.GetComponent<Image>().sprite = tryAgainNotAvialable;
-            }
+            GameController.control.coins -= RoundCost;
+            UpdateTryAgainButton();
             backButton.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows whether the current coins pay for another round. Called after every change to the
+    /// coins in this class: 250 coins leave 150 after the charge and show the available sprite,
+    /// 150 leave 50 and show the unavailable one, and 180 leave 80 (unavailable) until a duplicate
+    /// refund brings them to 100 and shows the available sprite again.
+    /// </summary>
+    private void UpdateTryAgainButton()
+    {
+        if (GameController.control.coins >= RoundCost)
+        {
+            tryAgainButton.GetComponent<Image>().sprite = tryAgainAviavable;
+        }
+        else
+        {
+            tryAgainButton.GetComponent<Image>().sprite = tryAgainNotAvialable;
+        }
+    }
     public void BackToMain()
     {
         Application.LoadLevel(1);
     }
     /// <summary>
-    /// Resets for another round without charging, only when at least 100 coins remain: default
-    /// background and scale, animator rewound to "New State", stick shown again.
+    /// Resets for another round without charging, only when at least RoundCost coins remain:
+    /// default background and scale, animator rewound to "New State", stick shown again.
     /// </summary>
     public void Play()
     {
-        if (GameController.control.coins >= 100)
+        if (GameController.control.coins >= RoundCost)
         {
             BG.transform.localScale = new Vector3(2.5f, 2.8f, 1);
             BG.GetComponent<SpriteRenderer>().sprite = bgDefualt;
